The address panel's search box narrows the address tree, but there is no quick way to drop the filter. Users have to select and delete the text by hand. Pressing Escape in the search box should clear it and show the full tree again.

Today the search box only reacts to TextChanged. searchText_TextChanged copies searchText_.Text into anManager_.NarrowText and rebuilds the tree between BeginUpdate and EndUpdate. It detaches AfterCheck first, so that checks restored by SetupTree do not call RefreshTable. Nothing handles keys, so Escape does nothing. Typing "taro" and then pressing Escape leaves NarrowText as "taro", and the tree stays narrowed. I want Escape to empty the box, so that NarrowText becomes empty and the tree is rebuilt without narrowing.

I will handle KeyDown on searchText_ and, for Keys.Escape, set the text to an empty string. I will not call SetupTree directly. Changing the text fires TextChanged, which already stores NarrowText and rebuilds. It also already does the AfterCheck detach and reattach, so clearing goes through the same safe path as typing. I also considered a clear button in the search strip. I rejected it because that strip relies on docking order: the label is docked Left, the box Fill, and the strip's height is taken from the box. Another control there means reworking that layout for something a key already covers.

If the box is already empty, assigning "" again would not change the text, but I still guard on Text.Length > 0 so the intent is explicit and no rebuild is attempted. Other keys return early and are untouched. Escape sets e.Handled so the key is treated as consumed in the box. It probably still reaches a form-level cancel button if the main form has one, and that still has to be checked. Like typing, clearing relies on anManager_ existing, which is the case once the panel has been shown while IsAnd() reports false. A non-empty box implies the user already typed, which already went through the same dereference.

A test should put text into the search box, send Escape, and then check that the box is empty and that the tree again lists every address from before the narrowing. A second case sends Escape to an empty box and checks that the text stays empty and the tree is unchanged. A third case checks that another key, such as Enter, leaves the text as it was.

@@ -46,6 +46,7 @@
 			searchText_ = new TextBox();
 			searchText_.Dock = DockStyle.Fill;
 			searchText_.TextChanged += new EventHandler( searchText_TextChanged );
+			searchText_.KeyDown += new KeyEventHandler( searchText_KeyDown );
 			Panel searchPanel = new Panel();
 			searchPanel.Dock = DockStyle.Top;
 			Label searchLabel = new Label();
@@ -294,6 +295,24 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Pressing Escape in the search box clears the search text. The TextChanged handler then
+		/// stores the empty text in anManager_ and rebuilds the tree without narrowing. An empty
+		/// box is left as it is.
+		/// </summary>
+		private void searchText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Escape )
+			{
+				return;
+			}
+			if ( searchText_.Text.Length > 0 )
+			{
+				searchText_.Text = "";
+			}
+			e.Handled = true;
+		}
+
 		protected override void treeView1_AfterCheck( object sender, TreeViewEventArgs e )
 		{
 			Cursor.Current = Cursors.WaitCursor;
